When a simulated wait in the boss tests runs out, the failure says only "timed out". It does not say what the test was waiting for or how far the game had got, so a broken chase, prompt or fight all look alike. The test that beats the boss is worse: it presses the button for as long as the beat-down lasts, with no limit, so a beat-down that never ends hangs the whole run. Every wait should end in bounded game time, and a wait that fails should say where the game stood. Cover this with tests.

RunUntil is the clock of these tests. It runs frames of a sixtieth of a second until a condition holds or the allowed seconds are used up, and then asserts the condition with the fixed text "timed out". That text is the same for a five-second wait on a step of the fight and for the 150 seconds that PlayToTheBoss allows for the chase. Whoever reads the failure learns from the stack which line gave up, but nothing about the game at that moment.

What is missing is cheap to get. The class already has short reads for State, Step and BossLife, and Time.timeScale matters here because the boss attack slows time down. If a wait on a lit prompt fails, the first question is whether the fight was still in its intro, sat in an attack without lighting anything, or was already over. Those reads answer it at once, while today the answer takes a debugger or temporary prints.

The second gap is in the test of the beaten boss. It loops on Step being ConfrontationAttack and calls Press in the body, with no time limit at all. Each Press runs two frames, so the simulated game does move on, but if a regression kept the step from ever changing, the loop would spin forever. A hang is the worst way for a test to fail: it names no assertion and holds up every test behind it.

Both gaps come down to one rule: a wait has a limit, and reaching the limit explains itself. So I want one place that writes the report and two kinds of wait that use it, the existing one that only runs frames and a new one that presses player one's button on each turn. The pressing wait is the same loop as RunUntil, except that a turn is a Press and costs two frames of the allowance.

I could instead squeeze the presses into the condition passed to RunUntil, much as PlayToTheBoss lets its per-frame callback ride on the condition. I do not like that for presses. RunUntil evaluates the condition once more after its loop, so a press hidden there would land one extra time, and the frames run inside the condition would not count against the limit. A separate helper keeps the condition free of side effects and counts the time honestly.

The next question is whether every wait should name what it waits for. Making the name compulsory would touch each call in the class, and most of them wait on State or Step, which the report prints anyway. I therefore make the name an optional last parameter, which leaves existing calls valid as they stand, and give it to the waits the report cannot explain by itself: the chase in PlayToTheBoss, the lit prompt in RunToPrompt, and the missed marker in the lock-out test. A wait without a name reads as waiting for its condition.

For the chase the name depends on the argument. Without i_Until, PlayToTheBoss waits for the boss cue, and the report can say so. With i_Until the condition belongs to the caller, so claiming the boss cue would be wrong. A more general wording is used there, and the stack still points at the test that supplied it.

The report has to work at any point of the game, including before there is a boss. I do not want a failing wait to turn into a null reference inside its own message. BossLife is therefore read only while State is BossState, which is when the fight is on, and otherwise the report says none. A missing State is handled the same way. The text is also built only when the wait has failed, so a wait that succeeds reads nothing more than it does now.

Logged exceptions belong in the report too. If something in the game throws during a frame and the host collects it, the game probably stalls and the wait then times out; the exception is the real cause and the timeout only its symptom. Several tests assert that UnityHost.LoggedExceptions is empty, but a timeout fails before such a check is reached. I put the exceptions on their own lines at the end, and only when there are any, so the usual report stays a single line.

Take a condition that is never true, with one second allowed, at the boss cue. Under the present lines the frames run for that second and the message is "timed out". Under the new ones it starts with "timed out after 1 s waiting for a second boss" and goes on with the state, the step, the life of the boss and the time scale. The message still begins with the old words, so anyone searching output for them finds it.

Now take the beat-down loop with a step stuck at ConfrontationAttack. Today the while condition is true on every pass and the test never returns. With the pressing wait and its default of 30 seconds, it gives up after roughly 900 presses, at two sixtieths of a second each, and reports that Step is still ConfrontationAttack. In the healthy case it presses until the step changes, exactly as the loop does now, and the assertion on Finale that follows is untouched. Thirty seconds is probably far more than a beat-down needs, though that is worth checking against its tuned length.

The edge at the start matters as well. RunUntil checks its condition before the first frame, so a condition that already holds runs nothing. The pressing wait must behave the same way, because a stray press can change the fight: a press on a lit prompt hurts the boss. A test can pin this at a lit prompt: a wait that is already met must leave the prompt lit and the life alone, and a wait for the life to drop must stop right after the hit that takes 3.

The report needs tests of its own, since nobody looks at it until something breaks. One runs out of time in the fight and compares the text with the live state, step and life, which cannot have moved because no frame runs after the failure. One does so in a game where the boss is not being fought, with an allowance of zero seconds, and expects a boss life of none and no list of exceptions. One checks that the pressing wait gives up at all. To read the message they catch the base exception of the assertion library, so they do not depend on which exact type Assert.True throws.

No existing check is loosened by this. The limits of 150 and 3 seconds stay, RunToPrompt keeps the default of 30, and the conditions are the same expressions as before. The one change in how a test runs is that beating the boss now has a limit. The summary of RunUntil quotes the old message, so it has to be reworded to describe the report and when a name is worth giving.

@@ -38,11 +38,12 @@
 
         /// <summary>
         /// Runs frames of FRAME until i_Done holds or i_Seconds of game time have passed, then
-        /// fails with "timed out" if i_Done is still false. The default of 30 seconds is about 1800
-        /// frames. The condition is checked before each frame, so a condition that is already true
-        /// runs no frame.
-        /// </summary>
-        static void RunUntil(System.Func<bool> i_Done, float i_Seconds = 30f)
+        /// fails with the report of TimedOut if i_Done is still false. The default of 30 seconds is
+        /// about 1800 frames. The condition is checked before each frame, so a condition that is
+        /// already true runs no frame. i_What names the wait in the report. A wait on State or Step
+        /// can do without it, as the report shows both.
+        /// </summary>
+        static void RunUntil(System.Func<bool> i_Done, float i_Seconds = 30f, string i_What = null)
         {
             for (float l_Time = 0f; !i_Done() && l_Time < i_Seconds; l_Time += FRAME)
             {
@@ -50,7 +51,32 @@
             }
             // i_Done is called once more here, so a callback that is passed through it runs one
             // extra time.
-            Assert.True(i_Done(), "timed out");
+            AssertInTime(i_Done(), i_Seconds, i_What);
+        }
+
+        /// <summary>
+        /// The end of a wait: fails with the report of TimedOut if the wait was not met. The report
+        /// is built only for a failure.
+        /// </summary>
+        static void AssertInTime(bool i_Met, float i_Seconds, string i_What)
+        {
+            Assert.True(i_Met, i_Met ? null : TimedOut(i_Seconds, i_What));
+        }
+
+        /// <summary>
+        /// What a failed wait says: the time it had, what it waited for and where the game stands,
+        /// then the exceptions logged so far, if any, as they are often the cause.
+        /// </summary>
+        static string TimedOut(float i_Seconds, string i_What)
+        {
+            string l_State = State == null ? "none" : State.GetType().Name;
+            // The life is read in the fight only, as there may be no boss before it.
+            string l_Life = State is BossState ? BossLife.ToString() : "none";
+            string l_Report = "timed out after " + i_Seconds + " s waiting for " + (i_What ?? "its condition")
+                + ": State " + l_State + ", Step " + Step + ", boss life " + l_Life
+                + ", timeScale " + Time.timeScale;
+            string l_Exceptions = string.Join("\n", UnityHost.LoggedExceptions);
+            return l_Exceptions == "" ? l_Report : l_Report + "\nlogged exceptions:\n" + l_Exceptions;
         }
 
         /// <summary>
@@ -61,6 +87,21 @@
             UnityHost.PressKey(KeyCode.W);
             // Two frames follow the key, so the assertions after a Press see its result.
             Run(2 * FRAME);
+        }
+
+        /// <summary>
+        /// Presses player one's button again and again until i_Done holds, with the time limit and
+        /// the report of RunUntil. The condition is checked before each press, so a condition that
+        /// is already true makes no press.
+        /// </summary>
+        static void PressUntil(System.Func<bool> i_Done, float i_Seconds = 30f, string i_What = null)
+        {
+            // A Press runs two frames, so each turn takes two off the time.
+            for (float l_Time = 0f; !i_Done() && l_Time < i_Seconds; l_Time += 2 * FRAME)
+            {
+                Press();
+            }
+            AssertInTime(i_Done(), i_Seconds, i_What);
         }
 
         /// <summary>
@@ -92,7 +133,7 @@
                 // and once more at the end.
                 i_EachFrame?.Invoke();
                 return i_Until == null ? State is BossState : i_Until();
-            }, 150f);
+            }, 150f, i_Until == null ? "the boss cue" : "the moment the test plays the chase to");
             GameplayManager.Instance.m_GodMode = false;
         }
 
@@ -103,7 +144,8 @@
         {
             // The wait ends on the first frame of an attack in which the prompt of player one is
             // lit.
-            RunUntil(() => Step == BossManager.BossState.Attack && Fighter(PlayerID.One).m_ReflexTriggerActive);
+            RunUntil(() => Step == BossManager.BossState.Attack && Fighter(PlayerID.One).m_ReflexTriggerActive,
+                i_What: "a lit prompt of player one");
         }
 
         [Fact]
@@ -203,7 +245,7 @@
             ReflexTrigger l_Prompt = WindowManager.Instance.GetWindow<BossFightWindow>().m_P1Trigger;
             // The test waits for the missed marker, which shows the prompt that player one was
             // locked out of.
-            RunUntil(() => l_Prompt.m_Missed.activeSelf, 3f);
+            RunUntil(() => l_Prompt.m_Missed.activeSelf, 3f, "the missed marker of player one");
             Assert.False(Fighter(PlayerID.One).m_ReflexTriggerActive);
             Press();
             // The life and the score are still at their values after the first hit.
@@ -242,10 +284,7 @@
         {
             PlayToTheBoss();
             RunUntil(() => Step == BossManager.BossState.ConfrontationAttack);
-            while (Step == BossManager.BossState.ConfrontationAttack)
-            {
-                Press();
-            }
+            PressUntil(() => Step != BossManager.BossState.ConfrontationAttack);
             Assert.Equal(BossManager.BossState.Finale, Step);
             Assert.True(BossLife <= 0);
             Assert.True(Score(PlayerID.One).m_HasBeatBoss);
@@ -316,6 +355,67 @@
         }
 
         /// <summary>
+        /// The message of a wait that is expected to fail.
+        /// </summary>
+        static string ReportOf(System.Action i_Wait) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(i_Wait).Message;
+
+        /// <summary>
+        /// No frame runs after the failure, so the live state, step and life are still those of the
+        /// report.
+        /// </summary>
+        [Fact]
+        public void RunUntil_TimedOutInTheFight_SaysWhatItWaitedForAndWhereTheFightStands()
+        {
+            PlayToTheBoss();
+            string l_Report = ReportOf(() => RunUntil(() => false, 1f, "a second boss"));
+            Assert.Contains("timed out after 1 s waiting for a second boss", l_Report);
+            Assert.Contains("State " + State.GetType().Name + ", Step " + Step + ", boss life " + BossLife, l_Report);
+        }
+
+        /// <summary>
+        /// The report must not fail itself in a game without a fight. Zero seconds run no frame.
+        /// </summary>
+        [Fact]
+        public void RunUntil_TimedOutOutsideTheFight_ReportsNoBossLife()
+        {
+            Boot();
+            GameplayManager.Instance.OnGameStart();
+            string l_Report = ReportOf(() => RunUntil(() => false, 0f));
+            Assert.Contains("timed out after 0 s waiting for its condition", l_Report);
+            Assert.Contains("boss life none", l_Report);
+            Assert.DoesNotContain("logged exceptions", l_Report);
+        }
+
+        /// <summary>
+        /// At a lit prompt a single press would show: a wait already met leaves the prompt lit, and
+        /// a wait for the boss to be hurt ends with the one hit, which takes 3.
+        /// </summary>
+        [Fact]
+        public void PressUntil_PressesOnlyWhileTheConditionIsNotMet()
+        {
+            PlayToTheBoss();
+            RunToPrompt();
+            int l_Life = BossLife;
+            PressUntil(() => true);
+            Assert.Equal(l_Life, BossLife);
+            Assert.True(Fighter(PlayerID.One).m_ReflexTriggerActive);
+            PressUntil(() => BossLife < l_Life, 1f, "the boss to be hurt");
+            Assert.Equal(l_Life - 3, BossLife);
+        }
+
+        /// <summary>
+        /// A condition that is never met ends the presses with the report, rather than hanging.
+        /// </summary>
+        [Fact]
+        public void PressUntil_AConditionNeverMet_GivesUpWithTheReport()
+        {
+            PlayToTheBoss();
+            string l_Report = ReportOf(() => PressUntil(() => false, 1f, "a second boss"));
+            Assert.Contains("timed out after 1 s waiting for a second boss", l_Report);
+            Assert.Contains("Step " + Step, l_Report);
+        }
+
+        /// <summary>
         /// The end-of-game tickets of player one after a game scored i_Score (fed to nobody here).
         /// </summary>
         static int EndOfGameTickets(float i_Score, bool i_BeatBoss = false)
